A direct status change on a unit cannot be undone today. DoCommand writes the unit's status, location text, coordinates, location-changed flag, comment, mileage, last-change time and alarm settings one after another. RollbackChanges is empty, so a rolled-back command leaves the unit with a status nobody committed. This happens when DoCommand fails after it has started writing, or when the surrounding command scope is rolled back.

Rolling back should return those unit fields to the values they held before the change. A rolled-back command should also send no status packet to the listeners.

The command enrolls itself in the command scope in its constructor, before any validation has run. DoCommand then calls VerifyPreconditions and starts writing straight into the unit's fields. It sets _CurrentLocationText and possibly _LocationChanged, then _HistoryComment and _Mileage. It sets _CurrentLocation when the passed Uors is defined, then _LastStatusChangeUtc and _CurrentStatus. For the Available status it sets the permanent location again, and finally _TimeAlarm and _Alarm. After that it calls ProcessSharedCrew and AddHistory, and only at the very end does it build _Packet. ProcessUpdates and RollbackChanges are both empty.

So the command takes part in the scope's rollback protocol but does nothing when asked to roll back. Suppose ProcessSharedCrew or AddHistory throws after the status has been written. The unit keeps the new status, mileage and alarm state, even though the operation as a whole failed. The same holds when some other command in the same scope fails and the scope probably calls RollbackChanges on every enrolled command. This one reports success by doing nothing, and the unit's in-memory state no longer matches what was persisted.

The fix that fits this class is a snapshot. Right after VerifyPreconditions succeeds, and before the first field is written, I record the current values of every unit field that DoCommand assigns. RollbackChanges then writes those values back. The snapshot goes in just after validation on purpose. If validation throws, nothing on the unit has changed, there is nothing to restore, and no snapshot exists. That matches the constructor comment about a command that stays in the scope with a null packet. I extend that comment to say that rolling such a command back changes nothing.

The code suggests one alternative: validate everything and compute all the new values into locals first, then assign them in a single block at the end. That would shrink the window for partial writes, but it would not close it. UpdateStatistics, ProcessSharedCrew and AddHistory are calls into the unit that can fail on their own, and two of them run after the status is set. It also would not help when the scope rolls back because of a different command. Only a saved copy of the prior values can answer a rollback request, so that is what I build.

Another tempting route is to lean on _UnitPropCommand, which the constructor obtains with UnitPropertiesCommand(true) and never uses afterwards. That command probably snapshots the unit's persisted properties and rolls those back itself. It is not clear that it covers fields like _Alarm, _TimeAlarm, _LastStatusChangeUtc or _LocationChanged, and this class is the one that writes them. Restoring exactly what this class wrote, from inside this class, keeps the responsibility local and does not depend on how that other command works.

The snapshot holds _CurrentStatus, _LastStatusChangeUtc, _CurrentLocationText, _CurrentLocation, _LocationChanged, _HistoryComment, _Mileage, _TimeAlarm and _Alarm. Their types follow from the assignments in DoCommand: newStatus is an int, DateTime.UtcNow is a DateTime, locationText is a string, location is a Pelrenor.GARVAREN.Map.Uors, and _LocationChanged and _Alarm receive true. _TimeAlarm receives both alarmTime and 0, so an int holds it. One nuance matters for _LocationChanged. DoCommand only ever sets it to true, and only when the unit has an assigned event. Restoring the saved value is the only way to put back a false that existed before.

Some things stay outside the snapshot. UpdateStatistics, ProcessSharedCrew and AddHistory change state that lives in the unit's own structures, and this class has no way to reverse them. I say so in the comment beside the UpdateStatistics call, so nobody assumes the rollback is total. If those need reversing, it has to happen where they are implemented. The scope probably discards the history and statistics writes at the storage level anyway, but that still has to be checked.

A second DoCommand call on the same instance is an edge case. The snapshot is taken only when none exists yet, so a rollback after two calls returns to the state before the first call, not the state between them. That is the only meaningful target for a rollback of the whole command.

RollbackChanges also clears _Packet, whether or not a snapshot exists. Today, if DoCommand completed and the scope then rolls back, GetMessagesToQueue would still hand out a CadUnitStatus describing a status that never took effect. After the change it returns null for a rolled-back command. Callers of GetMessagesToQueue can notice this, and it is the intended difference. After restoring, the snapshot flag is reset, so a repeated rollback does nothing.

I leave ProcessUpdates empty. I do not know for certain whether the scope calls ProcessUpdates before or after it decides to roll back. Dropping the snapshot there could disable a rollback that follows. Holding on to a few strings and values for the command's lifetime costs nothing worth saving.

Here is an example under the present lines. A unit has status value 5, an assigned event, mileage "120", location text "Depot", _LocationChanged false, _TimeAlarm 10 and _Alarm false. DoCommand is called with status 6, locationText "Main St", mileage "134" and alarmTime -1, with AlarmUnit off. AddHistory then throws. The unit is left at status 6 with text "Main St", _LocationChanged true, mileage "134", _TimeAlarm 0 and _Alarm true. RollbackChanges does nothing. Under the new lines, the same rollback puts back status 5, "Depot", false, "120", 10 and false, and GetMessagesToQueue returns null.

A second example is a change to Available. DoCommand replaces _CurrentLocation and _CurrentLocationText with the permanent ones. Today a rollback leaves the unit at its home location. With the snapshot, it returns to the coordinates and text it had before the change.

A test should pin down four cases. A DoCommand that fails validation, followed by RollbackChanges, must leave every field untouched. A completed DoCommand followed by RollbackChanges must restore each of the nine fields and make GetMessagesToQueue return null. Two DoCommand calls followed by one rollback must return to the state before the first call. A completed DoCommand without a rollback must still return exactly one packet, as it does now.

@@ -4,6 +4,10 @@
  * building one enrolls it, even if DoCommand later throws. DoCommand validates the move, then
  * writes statistics, location, mileage, comment, status, alarm, shared crew and history, in that
  * order. It finally builds one CadUnitStatus packet for GetMessagesToQueue.
+ *
+ * Before the first write, DoCommand saves the unit fields it is about to change. RollbackChanges
+ * puts those fields back and drops the packet, so a rolled back status change neither sticks to
+ * the unit nor reaches the listeners.
  */
 using System;
 using Pelrenor.GARVAREN.PacketTypes;
@@ -16,6 +20,19 @@
         private UnitProperties _UnitPropCommand;
         private CadUnitStatus _Packet;
 
+        // State of the unit as it was before DoCommand first changed it. Only meaningful while
+        // _HasSnapshot is true.
+        private bool _HasSnapshot;
+        private int _SavedStatus;
+        private DateTime _SavedLastStatusChangeUtc;
+        private string _SavedLocationText;
+        private Pelrenor.GARVAREN.Map.Uors _SavedLocation;
+        private bool _SavedLocationChanged;
+        private string _SavedHistoryComment;
+        private string _SavedMileage;
+        private int _SavedTimeAlarm;
+        private bool _SavedAlarm;
+
         public UnitChangeStatus(Unit unit)
         {
             if (unit == null)
@@ -26,8 +43,10 @@
             _Unit = unit;
             _UnitPropCommand = unit.UnitPropertiesCommand(true);
             _Packet = null;
+            _HasSnapshot = false;
             // Enrolled before any validation, so a command whose DoCommand throws stays in the
-            // scope with a null packet.
+            // scope with a null packet. If it threw during validation it also has no snapshot,
+            // and rolling it back changes nothing on the unit.
             CADSystem.CadContext.CommandScope.AddCommand(this);
         }
 
@@ -88,13 +107,25 @@
             unit.CheckStatusTransition(newStatus);
         }
 
+        /// <summary>
+        /// Validates and applies the status change. The unit fields written here are saved first,
+        /// so RollbackChanges can put them back if the command scope does not complete.
+        /// </summary>
         public void DoCommand(int newStatus, string locationText, Pelrenor.GARVAREN.Map.Uors location, string comment, string mileage, int alarmTime)
         {
             GeneralDetails config = new GeneralDetails();
             VerifyPreconditions(_Unit, newStatus);
 
+            // Nothing has been written to the unit yet. A second call keeps the snapshot from the
+            // first one, so a rollback always returns to the state before this command.
+            if (!_HasSnapshot)
+            {
+                CaptureState();
+            }
+
             // This is called before _CurrentStatus changes, so the old status is still on the
-            // unit.
+            // unit. Statistics, shared crew and history are kept by the unit itself and are not
+            // part of the snapshot that RollbackChanges restores.
             _Unit.UpdateStatistics(UnitActionCode.Statchg, newStatus);
 
             if (locationText != null)
@@ -168,8 +199,50 @@
         {
         }
 
+        /// <summary>
+        /// Puts back the unit fields DoCommand changed and drops the packet, so nothing is queued
+        /// for a status change that did not take effect.
+        /// </summary>
         public void RollbackChanges()
         {
+            _Packet = null;
+
+            if (!_HasSnapshot)
+            {
+                return;
+            }
+
+            RestoreState();
+            _HasSnapshot = false;
+        }
+
+        private void CaptureState()
+        {
+            _SavedStatus = _Unit._CurrentStatus;
+            _SavedLastStatusChangeUtc = _Unit._LastStatusChangeUtc;
+            _SavedLocationText = _Unit._CurrentLocationText;
+            _SavedLocation = _Unit._CurrentLocation;
+            _SavedLocationChanged = _Unit._LocationChanged;
+            _SavedHistoryComment = _Unit._HistoryComment;
+            _SavedMileage = _Unit._Mileage;
+            _SavedTimeAlarm = _Unit._TimeAlarm;
+            _SavedAlarm = _Unit._Alarm;
+            _HasSnapshot = true;
+        }
+
+        private void RestoreState()
+        {
+            _Unit._CurrentStatus = _SavedStatus;
+            _Unit._LastStatusChangeUtc = _SavedLastStatusChangeUtc;
+            _Unit._CurrentLocationText = _SavedLocationText;
+            _Unit._CurrentLocation = _SavedLocation;
+            // DoCommand only ever sets this flag, so the saved value is the only way to get a
+            // previous false back.
+            _Unit._LocationChanged = _SavedLocationChanged;
+            _Unit._HistoryComment = _SavedHistoryComment;
+            _Unit._Mileage = _SavedMileage;
+            _Unit._TimeAlarm = _SavedTimeAlarm;
+            _Unit._Alarm = _SavedAlarm;
         }
 
         public Pelrenor.GARVAREN.PacketTypes.ListenerMessage[] GetMessagesToQueue()
